The first story text in the intro always fades away after the same few seconds, which is too short for slow readers or longer translated text. Let whoever sets up the scene choose how long it stays, with the second text following on. Untouched scenes should play as today.

After the continue click, the story runs on literal delays. The first text starts fading in at 1.4 s, starts fading out at 5.4 s, and the second text starts at 6.4 s. Each fade lasts timerChangeWindows, which is .9, so the first text is fully readable from 2.3 s to 5.4 s. Nothing in the inspector can lengthen that. Changing it in code means moving several related numbers together, because the second text only looks right if it starts just after the first is gone.

I want a single public value holding the time between the start of the first text's fade in and the start of its fade out, defaulting to 4 seconds. The fade out then starts at 1.4 plus that value, and the second text starts one second later. Exposing each delay separately would be more direct, but it would let someone lengthen the first text and forget the second, so both would overlap on screen. Making timerChangeWindows public would not help either, since it sets how long fades take, not how long the text can be read.

With the default, the delays stay at 5.4 and 6.4, and the last text2 tween stays at 8.4, two seconds after the second text starts. With 7, the first text starts fading out at 8.4 s, is gone at 9.3 s, and the second starts at 9.4 s; under the present literals it would still go at 5.4 s. A value shorter than the fade would start the fade out while the fade in is still running, with two tweens pulling on the same alpha. I therefore treat the fade length as the minimum: 0.5 gives a fade out at 2.3 s and the second text at 3.3 s.

The example scene code creates IntroScreen through AddComponent, so it gets the default without any change. The value is read when continue is clicked, so code can set it any time before that. The comment that spells out the timings has to say they hold for the default. A test should pin the three later delays for the default, for a longer value and for one below .9.

@@ -30,6 +30,13 @@
 	/// Length in seconds of most fades in this scene.
 	/// </summary>
 	float timerChangeWindows = .9f;
+	
+	/// <summary>
+	/// Seconds from the start of the first story text's fade in to the start of its fade out.
+	/// The second text follows once the first is gone. Values below the fade length count as
+	/// the fade length.
+	/// </summary>
+	public float storyTextTime = 4f;
 	
 	void Start ()
 	{
@@ -164,14 +171,17 @@
 			
 			// TEXT 1
 			TweenManager.Add (text1, "alpha", 1f, timerChangeWindows, 1.4f, LinearEase.Ease);
-			// Delays count from the click: text1 is fully shown from 2.3 s, starts fading at 5.4 s
-			// and is gone at 6.3 s, just before text2 starts at 6.4 s.
-			TweenManager.Add (text1, "alpha", 0f, timerChangeWindows, 5.4f, LinearEase.Ease);
+			// Delays count from the click. With the default storyTextTime, text1 is fully shown from
+			// 2.3 s, starts fading at 5.4 s and is gone at 6.3 s, just before text2 starts at 6.4 s.
+			// The fade out never starts before the fade in has ended.
+			float text1End = 1.4f + Mathf.Max(storyTextTime, timerChangeWindows);
+			float text2Start = text1End + 1f;
+			TweenManager.Add (text1, "alpha", 0f, timerChangeWindows, text1End, LinearEase.Ease);
 			
 			
 			// TEXT 2
-			TweenManager.Add (text2, "alpha", 1f, timerChangeWindows, 6.4f, LinearEase.Ease);
-			TweenManager.Add (text2, "alpha", 1f, timerChangeWindows, 8.4f, LinearEase.Ease);
+			TweenManager.Add (text2, "alpha", 1f, timerChangeWindows, text2Start, LinearEase.Ease);
+			TweenManager.Add (text2, "alpha", 1f, timerChangeWindows, text2Start + 2f, LinearEase.Ease);
 			
 			// Turned off so further clicks on the fading button do nothing.
 			continueButton.mouseEnabled = false;
